When an IfcRelAssociates entity receives a value of the wrong type, the failure says almost nothing. This happens when a setter gets an attribute from another schema, when the fill path gets a short or mismatched parameter list, or when RelatedObjects holds something that is not an IfcRoot entity. The caller gets a bare cast failure, index error or null dereference. None of these names the entity, its step line number or the attribute involved. When a model is loaded or edited, the failure should say which entity and attribute rejected the value, what was expected and what arrived. The exception types should not change.

The Ifc2x3 Instance accepts values in a few ways. The four public setters, setDescription, setGlobalId, setName and setOwnerHistory, take the schema-neutral interface types and cast straight to the Ifc2x3 variant, for example `Description = (IfcText.Ifc2x3)it;`. The fill path a(ArrayList) pulls five entries by position and casts each one. registerAssociations walks RelatedObjects and casts each element to IfcRoot and then to InternalAccessClass. The single-element addRelatedObjects and removeRelatedObjects also cast their IfcRoot argument to IfcRoot.Ifc2x3. Each of these casts is a plain C# cast with no context around it.

What the caller gets on failure is the runtime's own message. That names two CLR types and nothing else. Say someone passes an Ifc4 IfcText to setDescription on entity #12. The exception does not say that the entity is #12, that the attribute was Description, or even that the entity was an IfcRelAssociates. In a model with thousands of lines that is nearly useless. The fill path is worse. A parameter list with three entries assigns GlobalId, OwnerHistory and Name, then fails inside ArrayList.get(3) with an index error. That error only says index 3 was out of range for size 3. A null element inside RelatedObjects fails later still, in registerAssociations, as a null dereference on the `.b("HasAssociations")` call. Nothing points back to the relation that held it.

I want each of these failures to carry the entity's class name, its step line number and the attribute. Where it applies, the message should also give the expected type and the runtime type actually received. The exception types must stay as they are. Callers that catch the cast failure or the index error today must keep catching them. So the cast failures become InvalidCastException with a message, which is what a failed C# cast already throws. The short list still raises java.lang.IndexOutOfBoundsException, which is what ArrayList.get throws. A null element still surfaces as NullReferenceException.

I will put the message building in three small private helpers, placed after fireChangeEvent. describeAttribute produces text such as "IfcRelAssociates(#12).Description". It builds this from getClassName() and stepLineNumber rather than from toString(). getClassName is the member subclasses override, so the text stays right if the helper is ever reached from a derived entity. describeValue gives "null" or the runtime type's full name. castAttribute is generic and returns null for null, which keeps the current behaviour where null clears a field. It returns the value cast with `as T` when the type fits. Otherwise it throws InvalidCastException with the attribute, the expected type name and the received type.

I pass the expected name as a string, such as "IfcText.Ifc2x3", rather than deriving it from typeof(T). The Name of a nested interface is just "Ifc2x3", which would be ambiguous across every attribute. FullName would print a namespace-qualified name with a plus sign, which reads poorly next to the IFC names people know. The attribute label is a string for the same reason. The fill path also puts the position in it, for example "GlobalId (parameter 0)". Whoever assembled the parameter list thinks in positions.

Another option would be a try/catch around each cast that rethrows with context. That would wrap the original exception and keep its message. But it would need a catch block in every setter and every fill line, and the result would still be a cast exception whose message is mostly runtime noise. Checking the type up front is cheaper to read, and the only message produced is the useful one. I also considered changing CollectionUtils.checkType in setRelatedObjects and the bulk add/remove methods. That lives elsewhere, so those paths stay as they are and the task is limited to the casts this class performs itself.

In a(ArrayList) I add a length check before any assignment. The list must hold at least as many entries as b() names; the existing comment says b() follows the same positions. If it does not, the method throws java.lang.IndexOutOfBoundsException, with a message that lists those names and the count received. This has one visible side effect. Today a three-entry list leaves GlobalId, OwnerHistory and Name assigned before the failure. With the check, nothing is assigned. I think that is strictly better, because a half-filled entity is never what the caller wants. A null list still fails on al.size() with a null dereference, as it failed on al.get(0) before. A list with five entries where entry 4 is not a SET now reports "RelatedObjects (parameter 4)". The comment above the method still promises the old IndexOutOfBoundsException wording, so I rewrite it to describe the new behaviour.

In registerAssociations I take each element as object and check it before the existing casts run. A null element throws NullReferenceException, and the message names the RelatedObjects attribute of this entity. An element that is not both an IfcRoot and an InternalAccessClass throws InvalidCastException naming its runtime type. Before, the same inputs threw those same types, from the `.b` call and from the casts. So only the message changes. Everything after the check is untouched, including the HasAssociations creation and the add.

The setters' comment on setDescription says a foreign-schema value "throws ClassCastException". I reword it to say the value is rejected with a cast exception that names the entity, the attribute and both types. Null still passes and clears the field, and the field is still stored before listeners are told. The other three setters have no comment, so only their assignment lines change.

For addRelatedObjects I keep the existing order. The null check that creates an empty SET still runs first, then the cast, then the add and the association. A failing cast therefore leaves the same state as today: an empty set created and nothing added. The cast now happens once into a local instead of twice inline, and the cast result is passed to both calls, so a valid argument behaves as before. In removeRelatedObjects the element is still removed from the set before the cast. So the observable sequence is unchanged there too, apart from the better message.

Here is an example. Entity #12 receives an IfcText whose runtime type is an Ifc4 instance. Today setDescription fails with the runtime's generic cast message. Afterwards the message reads "IfcRelAssociates(#12).Description expects IfcText.Ifc2x3 but was given " followed by that type's full name. In both cases Description is unchanged and no listener is notified, because the cast runs before the assignment and before fireChangeEvent.

A second example is the fill path with a three-entry list, on an entity whose line number has not been set yet, so stepLineNumber is 0. Today it fails in ArrayList.get(3) after assigning the first three fields. Afterwards it fails up front. The message is "IfcRelAssociates(#0) expects 5 parameters (" followed by the joined attribute type names from b(), then ") but was given 3", and no field is touched. The #0 is honest rather than misleading: it is the number the entity has at that moment.

Tests should check the exception type and message for several cases: a wrong-schema value in each setter, a short list and a mistyped entry in a(ArrayList), a null element and a non-IfcRoot element reaching registerAssociations through the fill path, and a mistyped argument to addRelatedObjects. They should also check that null still clears each field through the setters and that valid inputs produce the same getStepLine output as before. Finally, they should check that a short list leaves all five fields null.

@@ -187,7 +187,19 @@
 						java.util.Iterator iterator = RelatedObjects.iterator();
 						while (iterator.hasNext())
 						{
-							IfcRoot ifcRoot = (IfcRoot)iterator.next();
+							// Elements arrive unchecked through the fill paths, so a bad element is
+							// reported with this entity and attribute instead of failing anonymously
+							// in the casts below.
+							object element = iterator.next();
+							if (element == null)
+							{
+								throw new NullReferenceException(describeAttribute("RelatedObjects") + " contains a null element");
+							}
+							if (!(element is IfcRoot) || !(element is InternalAccessClass))
+							{
+								throw new InvalidCastException(describeAttribute("RelatedObjects") + " contains " + describeValue(element) + ", which is not an IfcRoot entity");
+							}
+							IfcRoot ifcRoot = (IfcRoot)element;
 							if (((InternalAccessClass)ifcRoot).b("HasAssociations"))
 							{
 								if (((InternalAccessClass)ifcRoot).a("HasAssociations") == null)
@@ -219,6 +231,36 @@
 					}
 				}
 
+				// Names an attribute of this entity for diagnostics, for example
+				// "IfcRelAssociates(#12).Description"; getClassName keeps subclass names right.
+				private string describeAttribute(string attribute)
+				{
+					return getClassName() + "(#" + stepLineNumber + ")." + attribute;
+				}
+
+				// Describes a value by its runtime type, so a message shows what was passed.
+				private static string describeValue(object value)
+				{
+					return value == null ? "null" : value.GetType().FullName;
+				}
+
+				// Casts an attribute value to the type the field holds. Null passes unchanged; a
+				// value of another type fails with an InvalidCastException naming the attribute,
+				// the expected type and the type received, instead of a bare cast failure.
+				private T castAttribute<T>(object value, string attribute, string expected) where T : class
+				{
+					if (value == null)
+					{
+						return null;
+					}
+					T result = value as T;
+					if (result == null)
+					{
+						throw new InvalidCastException(describeAttribute(attribute) + " expects " + expected + " but was given " + describeValue(value));
+					}
+					return result;
+				}
+
 				[LineNumberTable(526)]
 				public virtual IfcText.Ifc2x3 getDescription()
 				{
@@ -255,10 +297,11 @@
 				})]
 				public virtual void setDescription(IfcText it)
 				{
-					// The cast needs the Ifc2x3 variant, so a value from another schema throws
-					// ClassCastException, while null passes and clears the field; the field is
-					// stored before listeners are told.
-					Description = (IfcText.Ifc2x3)it;
+					// The field needs the Ifc2x3 variant, so a value from another schema is
+					// rejected with a cast exception naming this entity, the attribute, the
+					// expected type and the type received; null passes and clears the field, and
+					// the field is stored before listeners are told.
+					Description = castAttribute<IfcText.Ifc2x3>(it, "Description", "IfcText.Ifc2x3");
 					fireChangeEvent();
 				}
 
@@ -268,7 +311,7 @@
 				})]
 				public virtual void setGlobalId(IfcGloballyUniqueId igui)
 				{
-					GlobalId = (IfcGloballyUniqueId.Ifc2x3)igui;
+					GlobalId = castAttribute<IfcGloballyUniqueId.Ifc2x3>(igui, "GlobalId", "IfcGloballyUniqueId.Ifc2x3");
 					fireChangeEvent();
 				}
 
@@ -278,7 +321,7 @@
 				})]
 				public virtual void setName(IfcLabel il)
 				{
-					Name = (IfcLabel.Ifc2x3)il;
+					Name = castAttribute<IfcLabel.Ifc2x3>(il, "Name", "IfcLabel.Ifc2x3");
 					fireChangeEvent();
 				}
 
@@ -288,7 +331,7 @@
 				})]
 				public virtual void setOwnerHistory(IfcOwnerHistory ioh)
 				{
-					OwnerHistory = (IfcOwnerHistory.Ifc2x3)ioh;
+					OwnerHistory = castAttribute<IfcOwnerHistory.Ifc2x3>(ioh, "OwnerHistory", "IfcOwnerHistory.Ifc2x3");
 					fireChangeEvent();
 				}
 
@@ -380,14 +423,21 @@
 				internal sealed override void a(java.util.ArrayList al)
 				{
 					// Positions follow the order used by b() and c(): 0 GlobalId, 1 OwnerHistory,
-					// 2 Name, 3 Description, 4 RelatedObjects. A list with fewer than 5 entries
-					// makes ArrayList.get throw IndexOutOfBoundsException, and null entries simply
-					// leave fields null.
-					GlobalId = (IfcGloballyUniqueId.Ifc2x3)al.get(0);
-					OwnerHistory = (IfcOwnerHistory.Ifc2x3)al.get(1);
-					Name = (IfcLabel.Ifc2x3)al.get(2);
-					Description = (IfcText.Ifc2x3)al.get(3);
-					RelatedObjects = (SET)al.get(4);
+					// 2 Name, 3 Description, 4 RelatedObjects. A list with fewer entries than b()
+					// names is rejected before any field is assigned, with an
+					// IndexOutOfBoundsException listing the expected attributes and the count
+					// received; an entry of the wrong type fails with a message naming its
+					// position, and null entries simply leave fields null.
+					string[] attributeTypes = b();
+					if (al.size() < attributeTypes.Length)
+					{
+						throw new java.lang.IndexOutOfBoundsException(getClassName() + "(#" + stepLineNumber + ") expects " + attributeTypes.Length + " parameters (" + string.Join(", ", attributeTypes) + ") but was given " + al.size());
+					}
+					GlobalId = castAttribute<IfcGloballyUniqueId.Ifc2x3>(al.get(0), "GlobalId (parameter 0)", "IfcGloballyUniqueId.Ifc2x3");
+					OwnerHistory = castAttribute<IfcOwnerHistory.Ifc2x3>(al.get(1), "OwnerHistory (parameter 1)", "IfcOwnerHistory.Ifc2x3");
+					Name = castAttribute<IfcLabel.Ifc2x3>(al.get(2), "Name (parameter 2)", "IfcLabel.Ifc2x3");
+					Description = castAttribute<IfcText.Ifc2x3>(al.get(3), "Description (parameter 3)", "IfcText.Ifc2x3");
+					RelatedObjects = castAttribute<SET>(al.get(4), "RelatedObjects (parameter 4)", "SET");
 					registerAssociations();
 				}
 
@@ -625,8 +675,9 @@
 					{
 						RelatedObjects = new SET();
 					}
-					RelatedObjects.add((IfcRoot.Ifc2x3)ir);
-					addAssociation((IfcRoot.Ifc2x3)ir);
+					IfcRoot.Ifc2x3 iri = castAttribute<IfcRoot.Ifc2x3>(ir, "RelatedObjects", "IfcRoot.Ifc2x3");
+					RelatedObjects.add(iri);
+					addAssociation(iri);
 					fireChangeEvent();
 				}
 
@@ -677,7 +728,7 @@
 					if (RelatedObjects != null)
 					{
 						RelatedObjects.remove(ir);
-						removeAssociation((IfcRoot.Ifc2x3)ir);
+						removeAssociation(castAttribute<IfcRoot.Ifc2x3>(ir, "RelatedObjects", "IfcRoot.Ifc2x3"));
 						fireChangeEvent();
 					}
 				}
